When a bolt sits too close to a plate's edge for both shear directions, the SNIP detailing results hold two "too small" checks for the same plate. They differ only in the required distance, and nothing passed to them says which direction each belongs to, so the engineer has to guess which number to design for. We want at most one bolt-to-edge check per plate, carrying a required distance that is enough for every direction that failed. Both directions must still be verified, and a plate that fails in only one must be reported exactly as it is now.

The override of CheckBolt2EdgeMinimumDistance runs the private overload twice, first with false and then with true for usePerpendicularShearForceDirection. Each run works out its own theoreticalEdgeDistance, compares it with the actual distance, and on failure appends a check straight to DetailingChecks. The two runs know nothing of each other, and the comment between the calls says as much: a plate can be reported once per direction.

The trouble is in what reaches the result. CreateCheckConnector2EdgeTooSmall receives the plate and the theoretical distance, and no direction. When both runs fail, the plate therefore ends up with two checks of the same kind that differ at most in the required value. Someone reading them gets two minimums for what looks like one condition, with no hint of which one settles the design. If the two minimums happen to be equal, the checks are built from identical arguments.

I see two ways out. One is to put the direction into each check, but the helper that creates it takes only the plate and the distance in this call, so that would mean a wider change to shared code and probably to whatever presents the results. The other is to let this class decide on one value per plate, which it can do with what it already has. I take the second. The private method then stops appending and instead answers a question: which minimum, if any, does this plate violate in this direction? A nullable double says that plainly, with null meaning the direction passes. The reporting moves up into the override, the only spot that knows both answers. Since the method no longer performs a check on its own, I give it a name that says what it returns.

For the value to report when both directions fail, I choose the larger of the two violated minimums. Picking the direction with the larger shortfall is tempting, but it can mislead: with no direction in the check, a reader may bring every edge distance up to the reported number and still fall below the other minimum. An edge distance that reaches the larger minimum also reaches the smaller one, so the larger number is safe to act on whichever edge the reader looks at. It can ask for slightly more than one of the edges needs, which is the right side to err on.

Take a plate with 30 against a minimum of 50 in the parallel direction and 20 against 40 in the perpendicular one, and assume IsConnector2EdgeDistanceTooSmall flags both, as it surely should for gaps that wide. Today two checks are appended, one with 50 and then one with 40. With the new lines the two calls return 50 and 40, the governing value is 50, and a single check with 50 is appended. Now take 60 against 50 and 30 against 40. Today only the second run appends, with 40. Afterwards the parallel call returns null, the perpendicular one returns 40, and the result is again one check with 40.

It matters that only violated minimums compete. If I took the larger of both theoretical distances regardless of outcome, the second plate would be told 50 although the direction asking for 50 is satisfied. That is why the comparison stays inside the per-direction method and a passing direction drops out before the maximum is taken. A distance that was not found remains 0 and is still compared, as the comment at the top of that method states; I leave that conservative behaviour alone, because treating an unknown distance as acceptable would be a separate decision.

CheckCalculatorSNIP constructs this calculator and calls ExecuteChecks in two places, and neither call needs to change. What it can notice is one check fewer for a plate that fails both ways. Whether anything counts these checks per direction still has to be confirmed. The description at the head of the file speaks of each pass appending its own check, so it has to be brought in line too.

Tests should pin down four cases for one plate: both directions pass and nothing is appended; only parallel fails; only perpendicular fails; both fail and exactly one check carries the larger minimum. The last is worth running with the larger minimum on either side, so that an implementation that simply favours the first failing direction is caught. The single-failure cases should give the passing direction the larger minimum, which guards against the maximum being taken over satisfied requirements.

@@ -3,7 +3,8 @@
  * to the edge and one for shear perpendicular to it. The distance maps and the bolt shear type
  * come from the SNIP detailing data. Each pass looks up the connector's list by UniqueId and takes
  * the entry at the plate's grid-part index. It compares that entry with the direction-specific
- * minimum and appends a too-small check on failure.
+ * minimum. A plate that fails in at least one direction gets a single too-small check, which
+ * carries the larger of the minimums it violates.
  */
 using System.Linq;
 using PrideZa.ConnectionCheck.Detailing;
@@ -35,12 +36,22 @@
 
     protected override void CheckBolt2EdgeMinimumDistance(IOpenPlate plate)
     {
-        CheckBolt2EdgeMinimumDistance(plate, false);
-        // Each pass appends its own check, so a plate can be reported once per direction.
-        CheckBolt2EdgeMinimumDistance(plate, true);
+        double? violatedParallelMinimum = GetViolatedMinimumEdgeDistance(plate, false);
+        double? violatedPerpendicularMinimum = GetViolatedMinimumEdgeDistance(plate, true);
+
+        // The check does not name a direction, so a plate is reported once, with the distance that
+        // is sufficient for every direction that failed.
+        double? governingMinimum = GetGoverningMinimum(violatedParallelMinimum, violatedPerpendicularMinimum);
+        if (governingMinimum.HasValue)
+        {
+            this.DetailingChecks.AppendDetailingCheck(CreateCheckConnector2EdgeTooSmall(
+                plate, governingMinimum.Value));
+        }
     }
 
-    private void CheckBolt2EdgeMinimumDistance(IOpenPlate plate, bool usePerpendicularShearForceDirection)
+    // Returns the minimum edge distance the plate violates in the given direction, or null if the
+    // plate satisfies it.
+    private double? GetViolatedMinimumEdgeDistance(IOpenPlate plate, bool usePerpendicularShearForceDirection)
     {
         // Remains 0 and is still compared if the connector has no entry or the plate index is not
         // below the list length.
@@ -66,8 +77,25 @@
 
         if (IsConnector2EdgeDistanceTooSmall(actualEdgeDistance, theoreticalEdgeDistance))
         {
-            this.DetailingChecks.AppendDetailingCheck(CreateCheckConnector2EdgeTooSmall(
-                plate, theoreticalEdgeDistance));
+            return theoreticalEdgeDistance;
         }
+
+        return null;
+    }
+
+    // A direction that passed (null) does not take part, even if its minimum would be larger.
+    private static double? GetGoverningMinimum(double? parallelMinimum, double? perpendicularMinimum)
+    {
+        if (!parallelMinimum.HasValue)
+        {
+            return perpendicularMinimum;
+        }
+
+        if (!perpendicularMinimum.HasValue)
+        {
+            return parallelMinimum;
+        }
+
+        return Math.Max(parallelMinimum.Value, perpendicularMinimum.Value);
     }
 }
